The config scene builds its own item prefabs under the Resources folder "ConfigScene/", but only as one block. The presence of the menu item prefab alone decides whether any of them are made. If a project ships its own menu item prefab to restyle the menu, none of the other ten item prefabs get generated, and the editor breaks when it loads them. A project should be able to replace any single item prefab with its own version and still get the generated ones for every item it does not provide.

Today RegisterPrefabs starts with one guard. If Resources.Load("ConfigScene/MenuItem") returns something, the method returns at once. Otherwise it registers the menu item prefab through Wire.Prefab, then calls Item<T> ten times for PrimativeInput through BooleanInput. Item<T> registers each of those unconditionally. The guard is there so that a second Build does not register everything again. That relies on a prefab registered by Wire.Prefab probably being found by Resources.Load afterwards, which the guard already assumes.

The trouble is that the guard uses one path as a stand-in for all eleven. That works only while every prefab comes from this file. Say a project adds its own "ConfigScene/MenuItem" prefab to the Resources folder, for example to give menu entries a label or a different look. The guard then sees it on the very first Build and returns, so the ten Item<T> calls never run. ConfigSceneView later loads "ConfigScene/StructItem" and NodeContainer loads "ConfigScene/BooleanInput" through Resources.Load. Both get null back and the editor cannot build its rows. The opposite case is also awkward. A project that ships only its own "ConfigScene/BooleanInput" passes the guard, since MenuItem is missing. The generated BooleanInput is then registered on top of the project's own, and which of the two Resources.Load returns depends on Wire.Prefab. That is probably the generated one, which defeats the override.

So the option I want is per-prefab fallback. Each of the eleven paths gets the same check the guard does now, and a prefab is generated only if nothing is found at its path. I keep the check close to the existing style, a Resources.Load against null, and move it to where each prefab is made. The menu item block gets an if around its Wire.Prefab call. Item<T> returns early when its path already loads. The single early return at the top of RegisterPrefabs goes away. The path prefix now appears in both places, so I give it a private const string Folder with the same "ConfigScene/" value. That keeps the two checks and the two Wire.Prefab calls from drifting apart. The paths themselves do not change, so the callers' Resources.Load strings still match.

I considered keeping the one guard and making it check every name. That would still be all or nothing, just with a different trigger. A project that replaces one item would still lose the rest or get them duplicated. I also considered pulling the menu item lambda into its own method to avoid re-indenting it. But wrapping it in an if block keeps the registration order the same and is easy to read, so I re-indent it instead.

Repeated builds stay safe. On the second Build every one of the eleven paths already loads, so each check skips its Wire.Prefab call. This matches what the single guard achieved, only checked eleven times instead of once. Nothing changes for a project that ships no prefabs of its own. On the first Build every path misses, so all eleven are registered in the same order as today. The check mark's sprite and inactive state are set inside the menu item lambda as before. Only the header comment claims the scene provides these prefabs, so it needs a note that each one is generated unless the project ships its own at that path.

Now the two cases from above. With only a project-supplied "ConfigScene/MenuItem", the present code registers nothing and StructItem loads as null. The new code skips MenuItem, registers the ten others, and StructItem loads the generated prefab. With only a project-supplied "ConfigScene/BooleanInput", the present code registers all eleven, including a second BooleanInput. The new code registers ten and leaves BooleanInput to the project, so NodeContainer gets the project's version.

A test should cover two cases, each calling Build twice. With no Resources prefabs, all eleven paths load after the first Build and the second registers nothing. With one project prefab under "ConfigScene/", Resources.Load on that path returns the project's object and the other ten load the generated ones. In both cases the menu item's imgCheckMark should still start inactive.

@@ -1,12 +1,15 @@
 // Host: scene "ConfigScene", the config editor: ConfigSceneCrl and ConfigSceneView (menu of ObjIDs, config and
 // detail containers, the node container's sub dialog layer, the cloud save/load input), and the Resources
-// "ConfigScene/..." item prefabs ConfigSceneView and NodeContainer instantiate.
+// "ConfigScene/..." item prefabs ConfigSceneView and NodeContainer instantiate, each generated unless the
+// project ships its own prefab at that path.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class ConfigScene
 {
+    const string Folder = "ConfigScene/";
+
     public static void Build()
     {
         RegisterPrefabs();
@@ -31,18 +34,22 @@
 
     static void RegisterPrefabs()
     {
-        if (Resources.Load("ConfigScene/MenuItem") != null)
-            return;
-        Wire.Prefab("ConfigScene/MenuItem", go =>
+        // Each prefab is generated only when Resources has none at its path: a project can ship its own
+        // version of any single item and still get the generated ones for the rest, and a second Build
+        // finds them all and registers nothing.
+        if (Resources.Load(Folder + "MenuItem") == null)
         {
-            go.AddComponent<RectTransform>();
-            ConfigMenuItem item = go.AddComponent<ConfigMenuItem>();
-            item.btn = go.AddComponent<Button>();
-            Wire.Fill(item);
-            // The check mark is off, with its picture, until ConfigSceneView marks a config the picked object has.
-            item.imgCheckMark.sprite = Wire.BlankSprite("CheckMark");
-            item.imgCheckMark.gameObject.SetActive(false);
-        });
+            Wire.Prefab(Folder + "MenuItem", go =>
+            {
+                go.AddComponent<RectTransform>();
+                ConfigMenuItem item = go.AddComponent<ConfigMenuItem>();
+                item.btn = go.AddComponent<Button>();
+                Wire.Fill(item);
+                // The check mark is off, with its picture, until ConfigSceneView marks a config the picked object has.
+                item.imgCheckMark.sprite = Wire.BlankSprite("CheckMark");
+                item.imgCheckMark.gameObject.SetActive(false);
+            });
+        }
         Item<PrimativeInput>("PrimativeInput");
         Item<EnumInput>("EnumInput");
         Item<ListInput>("ListInput");
@@ -57,7 +64,9 @@
 
     static void Item<T>(string name) where T : Component
     {
-        Wire.Prefab("ConfigScene/" + name, go =>
+        if (Resources.Load(Folder + name) != null)
+            return;
+        Wire.Prefab(Folder + name, go =>
         {
             go.AddComponent<RectTransform>();
             Wire.Add<T>(go);
